An inpatient drug order keeps drug, pharmacy, dose, frequency, dates and total as loose values. Giving an order another drug id leaves the former drug's name, specification, price, dose and total in place, and a stop date before the start is accepted. Callers need a way to replace each group as a whole. Invalid input (half an id and name pair, a negative price, a dose or total not above zero, reversed dates) should be refused with an argument exception, leaving the order untouched. Replacing one drug with another should clear the old dose and total. Plain property assignment must keep working as it does.

The order is a flat set of properties, and the comments say so openly. YPBH and YPMC are separate fields, pharmacy id and name each have to be assigned on their own, and changing a dose unit code leaves the unit name as it was. That is workable when an order is filled once from a complete source. It is weak when an order that already holds values is changed, because correctness then depends on every caller remembering every sibling property.

The drug is where this matters most. Take an order with YPBH "A01", YPMC "Drug A", YPGG "0.25g*24", YPLSDJ 0.35, a DCYL of 0.5 and the unit name "g". If a caller assigns only YPBH = "B02", the order now reads as drug B02 called "Drug A", at 0.35, with a dose that was written for A01. No exception is raised and nothing on the object shows that the values no longer belong together.

The cause is not a faulty setter. Each setter does what it promises and stores one value. What is missing is an operation at the level a doctor thinks in: put this drug on the order, use this pharmacy, give this dose, run from this date to that one. So I add one method per group: SetDrug, SetPharmacy, SetDose, SetFrequency, SetPeriod and SetTotal.

I considered making the setters cleverer, for instance having YPBH clear YPMC when the id changes. That would break callers that rightly assign the name first and the id second, and probably any code that fills the object property by property from a data row in column order. The setters therefore stay exactly as they are. I also prefer methods to new properties, since anything that walks the public properties to map columns would probably trip over an extra one, and methods do not have that effect.

With SetDrug("B02", "Drug B", null, 1.20m) the same order ends with YPBH "B02", YPMC "Drug B", YPGG null and YPLSDJ 1.20. The specification is allowed to be null, because the important thing is that "0.25g*24" does not survive. A price of 0 is accepted, since a drug may carry no charge, but a negative one is refused. Id and name are both required here, because a drug order without either is not usable.

Replacing the drug also has to deal with the dose and the total. An amount of 0.5 g written for one drug is not a sensible starting point for another, and carrying it over silently is worse than asking for it again. When a different drug was on the order, SetDrug sets DCYL and DRZL to 0 and their unit ids and names to null, so in the example the dose reads 0 with no unit until SetDose is called.

That clearing must not fire too eagerly. On a fresh order a caller may well set the dose before the drug, and wiping it then would be a surprise, so an empty former id counts as nothing being replaced. Calling SetDrug again with the same id, say to refresh a price from 0.35 to 0.40, keeps the dose as well. The ids are compared exactly, so "A01" and "A01 " count as different drugs. If stored ids come back padded, the dose is cleared when it need not be, which is the safer way to be wrong, but it still has to be checked how the ids are loaded.

Pharmacy and frequency are looser than the drug. An order may not yet have a pharmacy, and an order may probably go without a frequency, so passing both id and name blank is a legitimate way to empty the pair. What makes no sense is one half without the other. CheckPair therefore refuses exactly that case: an id "03" with a null name fails, as does a name with no id, while two nulls pass and two filled values pass.

For dose and total I use one shared check, CheckQuantity: the amount has to be above zero and both unit strings have to be present. An amount of 0 is what an order reads when nothing has been given, so accepting 0 as a deliberate dose would blur the two. Callers that have no total yet simply do not call SetTotal. Fractions such as 0.25 go through untouched because the amount stays decimal.

The dates need some care because TZRQ is not nullable, and its comment explains that an order with no stop date reads DateTime.MinValue. Today KSRQ of 10 March with TZRQ of 1 March is stored without complaint. SetPeriod refuses that pair with an ArgumentException, takes a nullable stop, and turns null into DateTime.MinValue so that readers of TZRQ see the same marker as before. It also treats a DateTime.MinValue passed in as no stop date, so handing an open order's own KSRQ and TZRQ back to it works. A stop equal to the start is allowed, which suits a single administration.

In every method the checks come before the first assignment. This is the part I care about most after the grouping itself: if SetPeriod throws for the reversed dates, KSRQ and TZRQ still hold what they held, and if SetDrug rejects a price of -1, the former drug is still there complete with its name and dose. An order that is half old and half new after a caught exception would be the very state this work is meant to prevent.

I do not try to compute the total. The comment on DRZL says it is not derived from the dose, the frequency or the dates, and the frequency is only a code and a display name, so there is no count per day to multiply by. The total may also be in another unit than the dose. Changing the dose, frequency or period therefore leaves DRZL alone, and I say so in its comment so that callers know to set it again.

Several comments would become untrue or misleading and have to follow. The opening comment says setters do no checks, which remains right for the properties but no longer describes the whole class. The pharmacy comment says each value must be assigned on its own, and the date comment says nothing checks the order of KSRQ and TZRQ. Each now states what the property does and which method handles the group.

A test should pin down the A01 to B02 change with all ten values read back, the same-id refresh that keeps the dose, and the dose-before-drug case on a new order. It should also cover each refusal together with the fact that the order is unchanged afterwards, the null and DateTime.MinValue stop dates, and equal start and stop. Finally, one test should assign YPBH alone and confirm that YPMC stays as it was, because that behaviour is what existing callers rely on.

@@ -4,7 +4,10 @@
  * frequency, start and stop dates, route, a total with its unit, several text fields, and the
  * entry user and date. Many values come as an id and a display name kept in separate fields, and
  * no property is derived from another, so the name, unit and total fields hold only what callers
- * assign. Setters store values unchanged with no checks.
+ * assign. Property setters store values unchanged with no checks. The Set methods replace values
+ * that belong together (drug, pharmacy, dose, frequency, period, total) in one step. They check
+ * their arguments first and leave the order as it was when a check fails. SetDrug also clears the
+ * dose and total of a drug it replaces.
  */
 using System;
 
@@ -174,7 +177,7 @@
         }
         /// <summary>
         /// YPBH and YPMC are separate fields; setting the id does not fill the name or the
-        /// specification.
+        /// specification. SetDrug replaces all of them, and the price, together.
         /// </summary>
         public string YPBH
         {
@@ -201,7 +204,39 @@
             get { return m_yplsdj; }
         }
         /// <summary>
-        /// Pharmacy id and name are also kept apart, and each must be assigned on its own.
+        /// Puts a drug on the order, replacing id, name, specification and retail price together.
+        /// If a different drug was on the order, the dose and the total are cleared with their
+        /// units, because they were written for that drug. The specification may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id or the name is blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The price is negative.</exception>
+        public void SetDrug(string id, string name, string specification, decimal retailPrice)
+        {
+            CheckText(id, "id");
+            CheckText(name, "name");
+            if (retailPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("retailPrice", "The retail price must not be negative.");
+            }
+            // A dose set before the first drug is kept; only a former drug's dose is dropped.
+            bool replacesOther = !IsBlank(m_ypbh) && m_ypbh != id;
+            m_ypbh = id;
+            m_ypmc = name;
+            m_ypgg = specification;
+            m_yplsdj = retailPrice;
+            if (replacesOther)
+            {
+                m_dcyl = 0;
+                m_dcyldwbh = null;
+                m_dcyldwmc = null;
+                m_drzl = 0;
+                m_drzldwbh = null;
+                m_drzldwmc = null;
+            }
+        }
+        /// <summary>
+        /// Pharmacy id and name are also kept apart. Each property is assigned on its own, while
+        /// SetPharmacy replaces both.
         /// </summary>
         public string YFBH
         {
@@ -214,6 +249,17 @@
             get { return m_yfmc; }
         }
         /// <summary>
+        /// Replaces pharmacy id and name together; two blank values leave the order without a
+        /// pharmacy.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two is given.</exception>
+        public void SetPharmacy(string id, string name)
+        {
+            CheckPair(id, name);
+            m_yfbh = id;
+            m_yfmc = name;
+        }
+        /// <summary>
         /// Single dose is decimal, so fractional doses such as 0.25 are kept exactly.
         /// </summary>
         public decimal DCYL
@@ -223,6 +269,7 @@
         }
         /// <summary>
         /// Unit code and unit name are separate strings; changing one leaves the other as it was.
+        /// SetDose replaces both together with the amount.
         /// </summary>
         public string DCYLDWBH
         {
@@ -235,7 +282,20 @@
             get { return m_dcyldwmc; }
         }
         /// <summary>
-        /// Frequency is held as a string code plus a display name, with no link between them here.
+        /// Replaces the single dose together with its unit. The total is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit id or the unit name is blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not above zero.</exception>
+        public void SetDose(decimal amount, string unitId, string unitName)
+        {
+            CheckQuantity(amount, unitId, unitName);
+            m_dcyl = amount;
+            m_dcyldwbh = unitId;
+            m_dcyldwmc = unitName;
+        }
+        /// <summary>
+        /// Frequency is held as a string code plus a display name, with no link between the two
+        /// properties; SetFrequency replaces both.
         /// </summary>
         public string PLBH
         {
@@ -248,8 +308,20 @@
             get { return m_plmc; }
         }
         /// <summary>
+        /// Replaces frequency code and name together; two blank values leave the order without a
+        /// frequency. The total is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two is given.</exception>
+        public void SetFrequency(string id, string name)
+        {
+            CheckPair(id, name);
+            m_plbh = id;
+            m_plmc = name;
+        }
+        /// <summary>
         /// Neither date is nullable, so an order with no stop date still reads DateTime.MinValue
-        /// for TZRQ rather than null; nothing here checks that KSRQ comes before TZRQ.
+        /// for TZRQ rather than null. The two setters do not check that KSRQ comes before TZRQ;
+        /// SetPeriod does.
         /// </summary>
         public DateTime KSRQ
         {
@@ -262,6 +334,22 @@
             get { return m_tzrq; }
         }
         /// <summary>
+        /// Replaces start and stop date together. A stop of null or DateTime.MinValue means that
+        /// the order has no stop date, and TZRQ then reads DateTime.MinValue. The stop may equal
+        /// the start.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stop date is before the start date.</exception>
+        public void SetPeriod(DateTime start, DateTime? stop)
+        {
+            DateTime newStop = stop.GetValueOrDefault(DateTime.MinValue);
+            if (newStop != DateTime.MinValue && newStop < start)
+            {
+                throw new ArgumentException("The stop date must not be before the start date.", "stop");
+            }
+            m_ksrq = start;
+            m_tzrq = newStop;
+        }
+        /// <summary>
         /// The route id is a string; unset it is null.
         /// </summary>
         public string FYZBH
@@ -271,7 +359,8 @@
         }
         /// <summary>
         /// The total is stored as given and is not computed here from DCYL, the frequency or the
-        /// dates.
+        /// dates, so it has to be set again when one of them changes. SetDrug clears it when it
+        /// replaces another drug.
         /// </summary>
         public decimal DRZL
         {
@@ -292,6 +381,18 @@
             get { return m_drzldwmc; }
         }
         /// <summary>
+        /// Replaces the total together with its unit, which may differ from the dose unit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit id or the unit name is blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not above zero.</exception>
+        public void SetTotal(decimal amount, string unitId, string unitName)
+        {
+            CheckQuantity(amount, unitId, unitName);
+            m_drzl = amount;
+            m_drzldwbh = unitId;
+            m_drzldwmc = unitName;
+        }
+        /// <summary>
         /// These text fields take any string with no length check; unset they are null.
         /// </summary>
         public string ZT
@@ -342,6 +443,41 @@
         {
             set { m_bz = value; }
             get { return m_bz; }
+        }
+        /// <summary>
+        /// Refuses an amount that is not above zero, and a unit without its id or name.
+        /// </summary>
+        private static void CheckQuantity(decimal amount, string unitId, string unitName)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount must be above zero.");
+            }
+            CheckText(unitId, "unitId");
+            CheckText(unitName, "unitName");
+        }
+        /// <summary>
+        /// Refuses an id without a name and a name without an id; both or neither may be given.
+        /// </summary>
+        private static void CheckPair(string id, string name)
+        {
+            if (IsBlank(id) && IsBlank(name))
+            {
+                return;
+            }
+            CheckText(id, "id");
+            CheckText(name, "name");
+        }
+        private static void CheckText(string value, string paramName)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("The value must not be blank.", paramName);
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion Model
     }
